GetMasterIds and GetCurrAmountDigit send the database every id they are given, including repeats. A list gathered from bill rows can hold the same material or currency hundreds of times, so the query carries ids and rows that are then discarded, and its cardinality hint is inflated. Each id should be looked up only once per call. The returned dictionaries must stay exactly as they are now.

Both methods turn a list of ids into a dictionary, so a repeated id can never add anything to the answer. Even so, the present code binds the whole list to `@FID` through `ids.ToArray()` and `currencyIds.ToArray()`, and takes the hint number from the raw `Count`. Since the split ids are inner joined, each repeat probably comes back as another row, which the reader fetches and the `ContainsKey` check then drops. The deduplication does happen, but on the far side of the round trip, after the parameter, the join and the reader have all paid for the repeats.

Take `currencyIds` holding 1, 1, 1, 7. Today the hint says 4, four ids are bound, and id 1 probably arrives three times, with two of those rows thrown away. With distinct ids the hint says 2, the values 1 and 7 are bound, and one row per known currency is read. The dictionary has the same keys and values in both cases. A bill of 300 rows in a single currency shows the gain better: 300 bound ids become one. `GetMasterIds` behaves the same way for materials and suppliers.

I collapse the list inside each method instead of asking callers to do it, because the dictionary result makes it safe here for everybody. The hint has to come from the same distinct array as the parameter, otherwise the optimizer is still told the wrong size. Other queries in this service already size their hints with `Distinct().Count()`, so this follows existing practice. I materialise the array once per call and use it for the count, the emptiness test and the parameter, so the list is not walked again for each of them. `Distinct` costs one in-memory pass, which is small next to a database call, though a list with no repeats gains nothing from it.

A null list has to keep working, so it becomes an empty array and the query is still skipped. In `GetMasterIds` I avoid returning early at the top, because that would sit ahead of the `baseDataType` handling and could change what a bad type argument does when the list is empty. In the currency method the SQL text is only useful when there is something to query, so I build it inside that branch. I keep the `ContainsKey` checks as a cheap guard in case the table itself yields an id twice, and their comments need to say so, since repeated input no longer reaches them.

Tests should pin down that a list with repeats gives the same dictionary as its distinct form, that null and empty lists give an empty dictionary without a query, and that an id with no record still gets no key. If the SQL can be captured, a test on 1, 1, 1, 7 should also check that the hint number and the count of bound ids are both 2.

@@ -427,8 +427,12 @@
 
 			string strSql = string.Empty;
 
-			// idCount only feeds the cardinality hint; a null list counts as 0.
-			int idCount = ids == null ? 0 : ids.Count;
+			// A list collected from bill rows can repeat the same id many times. Each id is sent
+			// only once; a null list counts as empty.
+			long[] distinctIds = ids == null ? new long[0] : ids.Distinct().ToArray();
+
+			// idCount feeds the cardinality hint, so it has to match the ids actually sent.
+			int idCount = distinctIds.Length;
 
 			// The type is compared upper-cased, so "material" also matches. Any other type leaves
 			// strSql empty.
@@ -447,9 +451,9 @@
 
 			// An unknown type, a null list or an empty list skips the query and returns an empty
 			// dictionary.
-			if (strSql.Length > 0 && ids != null && ids.Count > 0)
-			{
-				List<SqlParam> pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.udt_inttable, ids.ToArray()) };
+			if (strSql.Length > 0 && idCount > 0)
+			{
+				List<SqlParam> pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.udt_inttable, distinctIds) };
 
 				using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, pars))
 				{
@@ -457,9 +461,9 @@
 					{
 						long fid = Convert.ToInt64(reader["fid"]);
 
-						// Ids that appear more than once in the result keep the master id read
-						// first. Ids with no record get no key, so callers must check before
-						// indexing.
+						// The ids sent are distinct, so a repeat could only come from the table
+						// itself; the master id read first is kept then. Ids with no record get
+						// no key, so callers must check before indexing.
 						if (!result.ContainsKey(fid))
 						{
 							result.Add(fid, Convert.ToInt64(reader["fmasterid"]));
@@ -487,13 +491,17 @@
 		{
 			Dictionary<long, int> result = new Dictionary<long, int>();
 
-			string strSql = string.Format(@"SELECT FCURRENCYID,FAMOUNTDIGITS FROM T_BD_CURRENCY a 
-                                            INNER JOIN (select /*+ cardinality(tmp {0})*/fid from TABLE(fn_StrSplit(@FID, ',', 1)) tmp) b ON a.FCURRENCYID = b.FID ", currencyIds == null ? 0 : currencyIds.Count);
+			// Bill rows mostly share a few currencies, so each id is sent only once.
+			long[] distinctIds = currencyIds == null ? new long[0] : currencyIds.Distinct().ToArray();
 
 			// A null or empty list returns an empty dictionary without querying.
-			if (currencyIds != null && currencyIds.Count > 0)
-			{
-				List<SqlParam> pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.udt_inttable, currencyIds.ToArray()) };
+			if (distinctIds.Length > 0)
+			{
+				// The cardinality hint is the number of ids actually sent.
+				string strSql = string.Format(@"SELECT FCURRENCYID,FAMOUNTDIGITS FROM T_BD_CURRENCY a 
+                                            INNER JOIN (select /*+ cardinality(tmp {0})*/fid from TABLE(fn_StrSplit(@FID, ',', 1)) tmp) b ON a.FCURRENCYID = b.FID ", distinctIds.Length);
+
+				List<SqlParam> pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.udt_inttable, distinctIds) };
 
 				using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, pars))
 				{
@@ -505,8 +513,9 @@
 
 						if (!result.ContainsKey(id))
 						{
-							// FAMOUNTDIGITS is stored as the currency's amount precision; repeated
-							// ids keep the first value read.
+							// FAMOUNTDIGITS is stored as the currency's amount precision. The ids
+							// sent are distinct, so the check above only guards against a record
+							// that the table itself repeats.
 							result.Add(id, Convert.ToInt32(reader["FAMOUNTDIGITS"]));
 						}
 					}
